Updating or deleting a terminal returns an empty string whenever the stored procedure runs without an exception, even if it touched no row at all. A screen working from stale data therefore tells the user that a terminal was saved or deleted when nothing happened. After either call, callers should be able to ask the same data access object how many rows were affected, and whether nothing matched. A failed call, or a database that gives no count, must read as unknown, not as zero. Returned strings must stay exactly as they are, so existing callers keep working.

Both UpdateTerminal and DeleteTerminal finish the same way. They run the command with db.ExecuteNonQuery, put the number it returns into a local called ExecuteResult, and then set strResult to an empty string. Nothing reads ExecuteResult after that. The comment in UpdateTerminal even says so: the affected row count is ignored, and an update matching zero rows still returns an empty string. The information a caller needs arrives in the method and is dropped one line later.

That matters because of the convention described at the top of the file. Callers test for an empty string instead of catching exceptions, so an empty string is the only success signal they have. It really means that the procedure raised no error, which is weaker than the terminal having been changed. If another user has already removed the terminal, or a terminal name was mistyped, the caller gets the same answer as for a real change.

Take a delete for firm "F1", exchange "NSE" and terminal "T9", where no such terminal exists and the procedure reports its count. Today ExecuteResult becomes 0, strResult becomes "", and the caller can only conclude that T9 has been deleted. With the new lines the method still returns "", but RowsAffected on that object is 0 and NothingMatched is true. For a terminal that does exist and occupies one row, the return is again "", RowsAffected is 1 and NothingMatched is false.

The obvious alternative is to return a message such as "no terminal found" when the count is 0. I decide against it. Any non-empty string is read as a failure under the existing convention, so calls that pass today would begin to show errors. Some of them may be harmless, for instance deleting something that is already gone. It is better to leave the returned strings alone and let each screen decide whether zero rows deserves a warning.

Changing the return type to a small result object would be tidier in isolation, but it would break every caller that stores the string. Putting the count on the data access object is compatible: the two method signatures stay the same, and anyone who does not ask for the count sees no difference. So I add a read-only property, RowsAffected, backed by a private field that these two methods fill.

The count cannot be a plain int. ExecuteNonQuery returns a negative number when the provider has no count to give, which happens for example on SQL Server when a procedure sets NOCOUNT ON. Whether the two terminal procedures do that still has to be checked in the database. If I passed -1 straight through, every screen would need to know that rule, and if I turned it into 0, I would claim that nothing matched when I do not know. A nullable int with null for unknown says it honestly.

The same null serves for failure. If the call throws before or during execution, no count exists, and the returned message already tells the caller what went wrong. To make that reliable I clear the field as the first statement of each method, outside the try. Otherwise an object that updates one terminal successfully and then fails on a delete would still show the 1 from the update next to the error message of the delete.

With null, 0 and positive numbers in play, it is easy for a caller to write the wrong test. Something like !(RowsAffected > 0) is true for null as well, so it would warn about a missing terminal when the database merely gave no count. NothingMatched asks the question once, correctly: it compares the field with 0, and in C# a null int? compared with 0 gives false. Screens that only want to warn the user can use that and ignore the number.

The rule about negative values should live in one place, so both methods hand their command to a private helper, RunAndCount, which executes it and records the count only when it is zero or more. It catches nothing. An exception passes through it to the catch blocks that surround the calls today, so error handling keeps its shape, and strResult is still set to an empty string only after the command has run.

One consequence for callers concerns object lifetime. bllTerminal creates new DAL.Masters.dalTerminal(CurrUserObj) inline and calls a method on it straight away. Code written like that around an update or delete would have to keep the object in a variable to read the count afterwards. That is a small cost, and it falls only on callers who opt in. The property describes the most recent of the two calls, so its documentation says that and also says when it is null.

The number is whatever the provider reports, and a procedure that touches several tables may give a total larger than the number of terminals. I therefore word the documentation as rows reported for the procedure, not as terminals changed. The zero case is the dependable one for the purpose here. The class is partial, so I also need to check that none of its other parts already declares members with these names. The comment in UpdateTerminal about the ignored count becomes false and has to be replaced, and the file header needs a sentence about the new members.

Tests should pin down the difference between the three states. Updating an existing terminal returns "" with a positive RowsAffected, where the procedure reports counts. Updating or deleting one that does not exist returns "" with RowsAffected 0 and NothingMatched true. A call that throws returns its message with RowsAffected null and NothingMatched false, and this should be run on an object that has just completed a successful call, so that the clearing is exercised. A procedure that reports no count should also leave null and false.

@@ -4,7 +4,8 @@
  * dalLDClassLibrary, then build a stored procedure command on the shared db object, run it, and
  * dispose the command in finally. Both report the outcome as a string, empty on success and the
  * exception message on failure, so callers test for an empty string instead of catching
- * exceptions.
+ * exceptions. An empty string only means that the procedure ran without an error; RowsAffected
+ * and NothingMatched tell, for the most recent of these calls, whether it touched any row.
  */
 using System;
 using System.Data.Common;
@@ -15,8 +16,36 @@
 {
     public partial class dalTerminal : DalDispose
     {
+        // Filled by RunAndCount and cleared at the start of every update or delete, so a count
+        // never outlives the call it belongs to.
+        private int? _RowsAffected = null;
+
+        /// <summary>
+        /// Number of rows the database reported for the procedure run by the most recent
+        /// UpdateTerminal or DeleteTerminal call on this object. It is null when neither has been
+        /// called yet, when the call failed, or when the database gave no count.
+        /// </summary>
+        public int? RowsAffected
+        {
+            get { return _RowsAffected; }
+        }
+
+        /// <summary>
+        /// True only when the most recent UpdateTerminal or DeleteTerminal call ran without an
+        /// error and the database reported zero rows. An unknown count gives false.
+        /// </summary>
+        public bool NothingMatched
+        {
+            get { return _RowsAffected == 0; }
+        }
+
+        /// <summary>
+        /// Updates the given terminal. Returns an empty string when the procedure ran and the
+        /// exception message when it failed; RowsAffected holds the row count afterwards.
+        /// </summary>
         public string UpdateTerminal(TerminalEntity o)
         {
+            _RowsAffected = null;
             string strResult = null;
             DbCommand dbCmd = null;
             try
@@ -50,9 +79,9 @@
                 // Unlike the other optional fields, an empty ProClientCode becomes "ALL", while a
                 // null one still passes null.
                 db.AddInParameter(dbCmd, "pProClientCode", DbType.String, o.ProClientCode != string.Empty ? o.ProClientCode : "ALL");
-                // The affected row count is ignored, so an update matching zero rows still returns
-                // "".
-                int ExecuteResult = db.ExecuteNonQuery(dbCmd);
+                // An update matching zero rows still returns "", because callers treat any other
+                // text as a failure; they can check NothingMatched to tell the difference.
+                RunAndCount(dbCmd);
                 strResult = "";
             }
             catch (Exception ex)
@@ -69,10 +98,12 @@
         }
         /// <summary>
         /// Deletes the terminal identified by firm number, exchange and terminal name, with the
-        /// same audit step and result convention as UpdateTerminal.
+        /// same audit step and result convention as UpdateTerminal. Deleting a terminal that does
+        /// not exist is not an error; NothingMatched reports it when the database gives a count.
         /// </summary>
         public string DeleteTerminal(TerminalEntity o)
         {
+            _RowsAffected = null;
             string strResult = null;
             DbCommand dbCmd = null;
             try
@@ -85,7 +116,7 @@
                 db.AddInParameter(dbCmd, "pFirmNumber", DbType.String, o.FirmNumber);
                 db.AddInParameter(dbCmd, "pExchange", DbType.String, o.Exchange);
                 db.AddInParameter(dbCmd, "pTerminalName", DbType.String, o.TerminalName);
-                int ExecuteResult = db.ExecuteNonQuery(dbCmd);
+                RunAndCount(dbCmd);
                 strResult = ""; //for success
             }
             catch (Exception ex)
@@ -97,6 +128,22 @@
                 if (dbCmd != null) dbCmd.Dispose();
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Runs the command and records its row count for RowsAffected. Exceptions are left to
+        /// the calling method, which turns them into its returned message.
+        /// </summary>
+        private void RunAndCount(DbCommand dbCmd)
+        {
+            int ExecuteResult = db.ExecuteNonQuery(dbCmd);
+            // A negative result means that the provider has no count to give, for example when
+            // the procedure sets NOCOUNT ON. The count then stays null, since zero would wrongly
+            // claim that nothing matched.
+            if (ExecuteResult >= 0)
+            {
+                _RowsAffected = ExecuteResult;
+            }
         }
 
         public DataTable getClientForDeletion()
